The state and city picker always opens on the first state with an empty city list, whatever the opener's fields already hold. Because that first state is already selected, picking it raises no change, so its cities can only be reached by choosing another state and coming back. Until then the button does nothing. The pop-up should open with the cities of the selected state already listed. When the opener passes its current values in the query string as Estado (a state name or abbreviation) and Cidade, that state and city should come up preselected. Those parameters stay optional.

On the first request, Page_Load stores the two opener field names from the query string in session. It binds DropDownList1 from the cached DataSet, with unome as text and ucodigo as value, and does nothing more. DropDownList2 is filled only inside DropDownList1_SelectedIndexChanged, which binds a filtered view of the cached cep_uf/cep_cidade DataSet. So after the first render, a state is visibly selected (whichever sorts first, since the state query orders by the name column) and the city list is empty.

That leaves a real gap. SelectedIndexChanged on a DropDownList fires only when the posted value differs from the selection kept in view state. A user who wants the first state can select it, but nothing changes and the cities never appear. The only way through is to pick some other state and then come back. Button1_Click also checks DropDownList2.SelectedValue against null and empty, so in that first state the button silently emits nothing.

The second weakness is that the pop-up ignores what the opener already holds. The opener passes Text1 and Text2, the names of its fields, but never their contents. Every time the picker opens it starts from the top of the list. A user who only wants to change the city has to find the state again. Optional Estado and Cidade parameters fix this without touching the existing contract. An opener that passes only Text1 and Text2 behaves as it does now, apart from the city list now being filled at once.

Both problems have one root: the city list is loaded only as a reaction to a change event. I will move the body of the change handler into a private CarregaCidades method. The handler will call it, and Page_Load will call it on the first request once the state list is bound and any preselection is applied. That keeps a single place that decides how cities are bound, with DataTextField set to cnome and no value field, so item values still equal their names.

I considered an alternative: putting a blank prompt item at the top of the state list, so that any real choice counts as a change. That also removes the dead first state. But it does not help preselection, and it adds an item whose empty value would reach GetCidades. Loading the cities for whatever state starts selected is simpler, and it is the natural base for the preselection feature.

CarregaCidades needs one condition of its own. GetCidades builds the filter as "cuf_codigo = " followed by the code. If DropDownList1 has no items, its SelectedValue is the empty string, and the filter becomes "cuf_codigo = ", which is not a valid expression. Before this change that could not happen, because the change event needs an existing item. Calling the method unconditionally from Page_Load makes the empty state table reachable, so the method will clear DropDownList2's items and return when there is no selected state code.

For preselection I will add a general helper, SelecionaItem. It selects the first item of a list whose text matches, ignoring case and surrounding blanks, and returns whether it found one. It uses String.Compare with ignoreCase, so "são paulo" and "São Paulo" match under the current culture. Accents still count, so "Sao Paulo" does not match. I am deliberately not guessing at accent folding. An empty, missing or unmatched value leaves the list exactly as bound, which is the old default.

State values in opener forms are as likely to be abbreviations as full names. So SelecionaEstado first tries the name through SelecionaItem, then looks in the cached cep_uf table for a row whose usigla matches the same way. If it finds one, it selects the item whose value is that row's ucodigo. That needs no new query, because the state select already brings usigla and the table is already in the cache GetEstados maintains. The DataRow indexer matches column names without regard to case, so whatever case the driver uses for usigla and ucodigo, the lookups work, as the existing "unome" and "ucodigo" bindings already rely on.

The order in Page_Load matters: bind the states, select the state, load the cities for that selection, then select the city. Selecting the city before CarregaCidades would be lost on the rebind, and loading cities before the state selection would filter for the wrong state. Setting the state selection on the first request puts it in view state. Later, SelectedIndexChanged fires only when the user picks a different state, which is the intended meaning.

Take an opener that sends Text1=txtUF, Text2=txtCidade, Estado=ba, Cidade=salvador. Today Estado and Cidade are ignored, the first state by name is shown with no cities, and pressing the button emits nothing. With the new lines, "ba" matches no state name. If cep_uf has a row with usigla "BA", its ucodigo, say 5, selects that state. The cities are filtered with "cuf_codigo = 5". If that state's list contains "Salvador", it becomes the selected city. Pressing the button then writes the full state name, not the abbreviation, into txtUF, because Button1_Click still uses DropDownList1.SelectedItem.Text. That is what the page has always written, and I leave it so.

With no Estado or Cidade at all, the state list opens on the same first state as today, but its cities are now listed. The browser shows the first city as chosen and posts it, so the button works at once. The comment in Button1_Click that says nothing is emitted "until a city is chosen" becomes misleading. Nothing is emitted only while the city list has no selection, for example when the selected state has no cities. I will reword it, and I will extend the view-state remark in Page_Load to cover the city list as well.

The header comment has to describe the new optional parameters, and the fact that the city list is filled on the first request and refilled when the state changes. The doc comment on the change handler that explains the value fields moves with the binding code to CarregaCidades, where it is still true.

Edge cases worth pinning in a test: an Estado that matches neither a name nor an abbreviation leaves the first state selected with its cities loaded. A Cidade that is not in the selected state's list leaves the first city. Blank or whitespace values are treated as absent. An empty state table renders without an exception. A state named in a different case is still found.

A test should also confirm that choosing another state on postback still refills the list through the same path. And opening with Text1 and Text2 only must still store them in session as before, since Button1_Click relies on those session keys.

@@ -2,8 +2,11 @@
  * A pop-up page that lets the user pick a state and then one of its cities, and writes both names
  * into two fields of the page that opened it. On the first request, the query string gives the
  * names of those two opener fields, which are kept in session, and the state list is bound from a
- * DataSet that holds both the state and city tables and is kept in the application cache. Choosing
- * a state filters the cached city table into the second list. The button then emits script that
+ * DataSet that holds both the state and city tables and is kept in the application cache. The
+ * query string may also give what those fields already hold, as Estado (a state name or its
+ * abbreviation) and Cidade; the lists then open on that state and city. On the first request the
+ * city list is filled for whichever state starts selected, and choosing another state filters the
+ * cached city table into the second list again. The button then emits script that
  * copies both selected texts into the opener and closes the window. OnInit must run
  * InitializeComponent before any handler fires, because it creates the connection and adapters and
  * hooks up the events.
@@ -83,8 +86,9 @@
         }
 
         private void Button1_Click(object sender, System.EventArgs e) {
-            // Nothing is emitted until a city is chosen. The session keys read below are set only
-            // on the first request in Page_Load, so if they are absent, ToString throws here.
+            // Nothing is emitted while the city list has no selection, as when the selected state
+            // has no cities. The session keys read below are set only on the first request in
+            // Page_Load, so if they are absent, ToString throws here.
             if (DropDownList2.SelectedValue != null && DropDownList2.SelectedValue != "") {
                 StringBuilder sb = new StringBuilder();
 
@@ -103,10 +107,26 @@
         }
 
         /// <summary>
-        /// The state list's SelectedValue is ucodigo, because Page_Load set DataValueField. The
-        /// city list sets only DataTextField, so its items' values equal their names.
+        /// Refills the city list for the newly chosen state.
         /// </summary>
         private void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e) {
+            CarregaCidades();
+        }
+
+        /// <summary>
+        /// Fills the city list for the state now selected. The state list's SelectedValue is
+        /// ucodigo, because Page_Load set DataValueField. The city list sets only DataTextField,
+        /// so its items' values equal their names. With no state selected, as when the state
+        /// table is empty, the city list is only cleared, since an empty code would make an
+        /// invalid row filter.
+        /// </summary>
+        private void CarregaCidades() {
+            DropDownList2.Items.Clear();
+
+            if (DropDownList1.SelectedValue == null || DropDownList1.SelectedValue == "") {
+                return;
+            }
+
             DropDownList2.DataSource = GetCidades(DropDownList1.SelectedValue);
             DropDownList2.DataTextField = "cnome";
             DropDownList2.DataBind();
@@ -118,7 +138,7 @@
         private void Page_Load(object sender, System.EventArgs e) {
             PageTitulo.InnerText = "Velleria.example - Onde você anuncia e encontra tudo";
 
-            // Later postbacks rely on view state to keep the state list and its selection, and on
+            // Later postbacks rely on view state to keep both lists and their selections, and on
             // session for the opener field names.
             if (!IsPostBack) {
                 Session["Text1"] = Request.QueryString["Text1"];
@@ -127,6 +147,13 @@
                 DropDownList1.DataTextField = "unome";
                 DropDownList1.DataValueField = "ucodigo";
                 DropDownList1.DataBind();
+
+                // The opener may pass what its fields already hold, so the pop-up opens on the
+                // current choice. The cities are loaded after the state is selected and before
+                // the city is looked up, since binding replaces the city items.
+                SelecionaEstado(Request.QueryString["Estado"]);
+                CarregaCidades();
+                SelecionaItem(DropDownList2, Request.QueryString["Cidade"]);
             }
         }
 
@@ -164,5 +191,56 @@
             result.RowFilter = "cuf_codigo = " + ucodigo.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Selects the state given by its name or, failing that, by its abbreviation from the
+        /// cached state table, ignoring case and surrounding blanks. An empty or unknown value
+        /// leaves the list as it was and returns false.
+        /// </summary>
+        private bool SelecionaEstado(string estado) {
+            if (SelecionaItem(DropDownList1, estado)) {
+                return true;
+            }
+
+            if (estado == null || estado.Trim() == "") {
+                return false;
+            }
+
+            System.Data.DataTable estados = GetEstados().Tables["cep_uf"];
+
+            foreach (System.Data.DataRow row in estados.Rows) {
+                if (String.Compare(row["usigla"].ToString().Trim(), estado.Trim(), true) == 0) {
+                    ListItem item = DropDownList1.Items.FindByValue(row["ucodigo"].ToString());
+
+                    if (item != null) {
+                        DropDownList1.ClearSelection();
+                        item.Selected = true;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first item whose text matches, ignoring case and surrounding blanks.
+        /// An empty or unmatched text leaves the list as it was and returns false.
+        /// </summary>
+        private bool SelecionaItem(DropDownList list, string texto) {
+            if (texto == null || texto.Trim() == "") {
+                return false;
+            }
+
+            foreach (ListItem item in list.Items) {
+                if (String.Compare(item.Text.Trim(), texto.Trim(), true) == 0) {
+                    list.ClearSelection();
+                    item.Selected = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
